The facade index stores its entries under orientation ids that pack a plan's position and one of its eight facade variants into a single ushort. Only the indexing code knows this packing, so any caller that reads those ids has to redo the multiply, divide and remainder with a bare 8. The packing also silently wraps when the library holds more than 8192 plans, which mixes up entries from different plans. Callers need a supported way to turn orientation ids back into plans and variants. Libraries too large to index should be refused with a clear error.

CreateIndexer builds a fresh Indexer from the floorplan array. Each plan is filed under its array position, cast to a ushort, in the area, dimension, bed, bath and country buckets. For facades the local AddPlan loops eight times and files `(ushort)(id * 8 + i)` under the pattern of variant i. The comment there already states the catch: the value fits a ushort only while id stays below 8192. Nothing enforces it. The array is handed in through the constructor or deserialised, and plans can be concatenated onto it, so its length is open.

Here is what happens today with an oversized library. With 8193 plans, plan 8192 and variant 0 give 65536, and the cast turns that into 0. Plan 0, variant 0 is filed under the same id. A lookup in FacadeOrientationTypes then returns an id that looks like plan 0 but really came from plan 8192. Nothing fails, so the error stays hidden. The outer loop has a worse limit. `for (ushort i = 0; i < Floorplans.Length; i++)` never ends once the array reaches 65536 entries, because i wraps back to 0 before it reaches the length.

The second weakness concerns reading the ids back. Planning code elsewhere already turns a candidate into a floorplan index with its own arithmetic, so the encoding is probably repeated outside this class. Whoever reads FacadeOrientationTypes has to know that 29 means plan 3, variant 5. The number 8 then appears in more than one place with nothing tying the copies together.

I want the class that picks the encoding to own it. I'll add two public constants: FacadeVariantCount, set to 8, and MaxPlanCount, computed as `(ushort.MaxValue + 1) / FacadeVariantCount`, which is 8192. Both are compile-time constants, so other code can use them in switch labels or array sizes. Next comes a static GetOrientationId(planId, variant) that does the packing. GetPlanId and GetFacadeVariant split an id apart again. GetPlanByOrientationId returns the plan from Floorplans directly. The decoders are static because they need nothing from an instance. The one that returns a plan is an instance method because it reads the array.

AddPlan will call GetOrientationId instead of repeating the expression. That way the index and any reader share one definition. The loop bound becomes FacadeVariantCount. I still pass the variant loop counter as an int, and the ushort id widens to int with no change in value.

For the limit I'll add a check in CreateIndexer that throws InvalidOperationException when Floorplans.Length exceeds MaxPlanCount. The message gives both the actual count and the limit. I put the check before `Indexer = new Indexer();` on purpose. A library that is refused keeps whatever Indexer it had, rather than ending up with a half-built one. This one check fixes the silent collision and also the endless ushort loop, since any length of 65536 or more is far past 8192. I did consider changing the id types to int so the limit goes away. But Indexer's buckets hold ushort values, and callers compare them with ushort arrays, so widening would spread well beyond this class and might change a serialised format. A clear limit is the smaller and safer step.

GetOrientationId checks its own arguments and throws ArgumentOutOfRangeException for a variant outside 0 to 7 or a planId outside 0 to 8191. Without these checks, a variant of 8 would quietly become variant 0 of the next plan, and a large planId would wrap around just as it does today. Inside AddPlan neither check can fail after the CreateIndexer guard has passed, so valid libraries behave as before. GetPlanId and GetFacadeVariant need no checks, because every ushort splits into a plan below 8192 and a variant below 8.

A few examples. Plan 3, variant 5 packs to 29, which is exactly the example in the existing comment. GetPlanId(29) is 3 and GetFacadeVariant(29) is 5. At the top of the range, plan 8191 with variant 7 packs to 65535 and decodes back to 8191 and 7. A library of exactly 8192 plans still indexes, because the guard uses a strict greater-than. A library of 8193 now throws instead of filing plan 8192 under id 0.

GetPlanByOrientationId reads Floorplans as it is now. The header comment already says RemoveCustomPlans should be followed by another CreateIndexer call. If a caller skips that, an orientation id taken from a stale Indexer can point past the shortened array. The lookup then throws an index error rather than returning the wrong plan, which seems the right result. I won't add staleness tracking here, because the existing rule about rebuilding already covers it.

Two comments need updating. The AddPlan comment will no longer say "fits only while id stays below 8192" as an open warning. Instead it will say that CreateIndexer refuses libraries larger than MaxPlanCount, so the value always fits. The header comment gains a short paragraph saying that facade patterns live under packed orientation ids and that the class provides helpers to encode and decode them. The new exceptions need System, so `using System;` goes at the top, next to the existing System.Collections.Generic import.

Callers who use the library as they do today see no difference. GetIdDictionary, the bucket contents, the orientation ids of every plan under the limit, and RemoveCustomPlans all stay the same, as the existing tests that check Beds and Countries expect. The only visible changes are the new public members and the exception for libraries over 8192 plans. That exception replaces silently corrupted data.

Tests should cover several cases. The first is a round trip over the edges: plan 0 variant 0, plan 3 variant 5 giving 29, and plan 8191 variant 7 giving 65535. Next, GetOrientationId should throw for variant -1, variant 8, planId -1 and planId 8192. Then, in a small indexed library, every id in FacadeOrientationTypes should resolve through GetPlanByOrientationId to a plan in Floorplans. Finally, a library of 8193 plans should throw from CreateIndexer and leave the Indexer it had before untouched.

@@ -3,7 +3,12 @@
  * replaces the Indexer, using each plan's array position as its id. Because of this,
  * RemoveCustomPlans should be followed by another CreateIndexer call before the index is used
  * again.
+ *
+ * Facade patterns are filed under orientation ids that pack a plan id and one of its facade
+ * variants into a single ushort. GetOrientationId, GetPlanId, GetFacadeVariant and
+ * GetPlanByOrientationId encode and decode them, so callers need not repeat the arithmetic.
  */
+using System;
 using System.Collections.Generic;
 using Dorvomex.Furnishing.Entities.Block;
 using Dorvomex.Library;
@@ -15,6 +20,16 @@
 {
     public class Planlibrary
     {
+        /// <summary>
+        /// Number of facade variants filed per plan in Indexer.FacadeOrientationTypes.
+        /// </summary>
+        public const int FacadeVariantCount = 8;
+
+        /// <summary>
+        /// Largest number of plans whose orientation ids still fit a ushort.
+        /// </summary>
+        public const int MaxPlanCount = (ushort.MaxValue + 1) / FacadeVariantCount;
+
         private LibraryFloorplan[] _floorplans;
 
         public LibraryFloorplan[] Floorplans
@@ -57,13 +72,19 @@
                 Indexer.Beds[indexerInfo.Beds].SafeAdd(id);
                 Indexer.Baths[indexerInfo.Baths].SafeAdd(id);
                 Indexer.Countries[indexerInfo.Country].SafeAdd(id);
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < FacadeVariantCount; i++)
                 {
-                    // For example, plan 3, variant 5 gives 29. The value fits a ushort only while
-                    // id stays below 8192.
-                    ushort orientationId = (ushort)(id * 8 + i);
+                    // For example, plan 3, variant 5 gives 29. CreateIndexer refuses libraries larger
+                    // than MaxPlanCount, so the value always fits a ushort.
+                    ushort orientationId = GetOrientationId(id, i);
                     Indexer.FacadeOrientationTypes[indexerInfo.FacadePatterns[i]].SafeAdd(orientationId);
                 }
+            }
+
+            if (Floorplans.Length > MaxPlanCount)
+            {
+                throw new InvalidOperationException(
+                    $"The library holds {Floorplans.Length} plans, but orientation ids only fit {MaxPlanCount}.");
             }
 
             Indexer = new Indexer();
@@ -86,6 +107,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Packs a plan id, which is the array position in Floorplans, and a facade variant into the
+        /// orientation id used in Indexer.FacadeOrientationTypes.
+        /// </summary>
+        public static ushort GetOrientationId(int planId, int variant)
+        {
+            if (variant < 0 || variant >= FacadeVariantCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+
+            if (planId < 0 || planId >= MaxPlanCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planId));
+            }
+
+            return (ushort)(planId * FacadeVariantCount + variant);
+        }
+
+        /// <summary>
+        /// Returns the plan id, which is the array position in Floorplans, packed into an orientation id.
+        /// </summary>
+        public static int GetPlanId(ushort orientationId)
+        {
+            return orientationId / FacadeVariantCount;
+        }
+
+        /// <summary>
+        /// Returns the facade variant packed into an orientation id.
+        /// </summary>
+        public static int GetFacadeVariant(ushort orientationId)
+        {
+            return orientationId % FacadeVariantCount;
+        }
+
+        /// <summary>
+        /// Returns the plan that an orientation id from Indexer.FacadeOrientationTypes belongs to.
+        /// </summary>
+        public LibraryFloorplan GetPlanByOrientationId(ushort orientationId)
+        {
+            return Floorplans[GetPlanId(orientationId)];
         }
 
         /// <summary>
